The roof tests repeat the same setup over and over. Each hatch case spells out the hatch type, the matching hatch insulation thickness and a recalculation by hand. Each roof type is written straight after the roof is built. The "everything but the insulation" resistance, 0.14 + 0.0125 / 0.25, is typed out in three different forms.

That makes it easy to change a hatch type and forget its thickness, or to let one copy of the resistance drift from the layers the builder actually adds.

I would like this setup written once and reused, with every assertion and expected value left exactly as it is.

The helper `RoofWithInsulation` builds a four-layer roof: 0.10 and 0.04 surface resistances around 12.5 mm plasterboard at 0.25, with the supplied insulation in between. Its doc comment already says the non-insulation layers sum to 0.14 + 0.0125 / 0.25 = 0.19. Yet the tests recompute that sum themselves, in three different ways. The tapered case has a local `rOthers`. The pitched case inlines `0.14 + 0.0125 / 0.25 + 0.2 / 0.04`. The flat case inlines `0.14 + 0.0125 / 0.25 + 0.1 / 0.022`. None of these is tied to the builder. If someone changes the plasterboard, three expected values would need fixing, and nothing points at them.

The hatch setup is the worse duplication. Because `SetInput` writes private fields, the hatch type's setter never runs. Every hatch change therefore needs three lines: the `_HatchType` field, the `_RoofloftInsulationThickness` field, and a `CalculationUValue` call. That triple appears three times in the loft test and once in the pitched test. Only one stray comment explains why the thickness must be written alongside the type. Pairing "Insulated100mm" with 50.0 by mistake would quietly test something else.

I will introduce a private constant for the other-layer resistance, placed next to the builder so the two sit together. All four expected U-values will use it. The tapered case keeps its arithmetic: uRect is 1 / (0.19 + 0.125 / 0.022) = 1 / 5.8718 ≈ 0.1703, and uApex is 1 / (0.19 + 0.15 / 0.022) ≈ 0.1427. The pitched ceiling is still 1 / (0.19 + 5) = 1 / 5.19 ≈ 0.1927. The flat case is still 1 / (0.19 + 4.5455) = 1 / 4.7355 ≈ 0.2112. Writing 0.19 as a literal would lose the link to the layer values, so the constant keeps the same expression 0.14 + 0.0125 / 0.25 that the comments quote.

For the hatch, I will add a small helper that takes the roof, the hatch type name and the insulation thickness. It writes both fields, recalculates and returns `UValue`. Its doc comment carries the explanation that used to sit inline in the loft test: the setter would normally set the thickness, but `SetInput` bypasses it. With the helper, the loft test reads as three calls with their expected relationships. The 50 mm result is captured as `hatch50`, and the 100 mm and uninsulated results go straight into `Assert.Equal` as the actual values. The expected expression is evaluated before the call, and it only uses `hatch50`, so evaluation order cannot change anything. The asserted numbers are untouched: −0.01 × 0.8 − 0.0017 for the 100 mm hatch, and +0.022 + 0.012 for the uninsulated hatch.

I considered also folding `_LoftFraction` into the hatch helper. I keep it separate. The loft fraction is a property of the roof, not of the hatch, and both tests set it once before any hatch change. Hiding it would make the helper write a value that the loft test does not change between hatch cases.

The roof type is the third repetition. Four roofs are built and immediately followed by a call to `SetInput(x, "_roofType", ...)`. I will give `RoofWithInsulation` an optional nullable `URoof.RoofTypes` parameter. When it has a value, the builder writes it after the layers are added, which is the same moment the tests write it now. Using a nullable rather than a default enum value matters. The loft test relies on whatever roof type `URoof` starts with, and I do not want to guess that default or overwrite it. The loft roof is therefore built without a type, exactly as before.

Ordering is the main edge case. In the pitched test the roof type is set first, then the loft fraction, then the hatch, then the calculation. With the new builder the type is still written before the loft fraction, and the hatch helper still writes the fields before recalculating. The later `_Pitched` and `_RoofSpacelayer` changes and their explicit `CalculationUValue` stay as they are. Its assertion still reads `pitched.UValue`, so the return value of the helper is simply ignored there.

The flat case keeps its deliberately out-of-range `TaperedInsulationLayerIndex = 9` with `HasTaperedInsulation` unset. Its comment about the four layers stays true, because the builder still adds exactly four elements. `SetInput` is now called with `roofType.Value`, which is the same enum value the tests pass today. So whichever overload of `SetInput` currently accepts the enum will accept it here as well.

Nothing outside this class changes. The builder and the hatch helper are private, the constant is private, and every `Assert` keeps its expected value, its actual value and its precision. No check is dropped or loosened. The header comment about `SetInput` writing private fields and each change being followed by an explicit recalculation remains accurate. The recalculation now simply happens inside the hatch helper for hatch changes.

What the tests pin down stays the same: the hatch deltas for 50 mm, 100 mm and uninsulated hatches, the 60 : 40 taper weighting rounded to three places, the steel-beam weighting of upper and lower bounds, the pitched hatch term against the ceiling U and then against `DeltaPitched`, and the empty error message for an unused taper index. The gain is that a future hatch case is one line that cannot separate type from thickness. Changing the reference build changes one constant.

@@ -15,17 +15,41 @@
     public class RoofTests
     {
         /// <summary>
+        /// Resistance of every layer RoofWithInsulation adds except the insulation: the 0.10 and
+        /// 0.04 surface resistances plus 12.5 mm plasterboard at 0.25.
+        /// </summary>
+        private const double OtherLayersResistance = 0.14 + 0.0125 / 0.25;
+
+        /// <summary>
         /// Puts 12.5 mm plasterboard and the given insulation between 0.10 and 0.04 surface
         /// resistances, so the layers other than the insulation sum to 0.14 + 0.0125 / 0.25 = 0.19.
+        /// When a roof type is given it is written once the layers are in place.
         /// </summary>
-        private static URoof RoofWithInsulation(UElement insulation)
+        private static URoof RoofWithInsulation(UElement insulation, URoof.RoofTypes? roofType = null)
         {
             var roof = new URoof();
             roof.Elements.Add(new UElement { Name = "Internal Surface Resistance", ThermalResistance = 0.10 });
             roof.Elements.Add(new UElement { Name = "Plasterboard", Thickness = 12.5, ThermalConductivity = 0.25 });
             roof.Elements.Add(insulation);
             roof.Elements.Add(new UElement { Name = "External Surface Resistance", ThermalResistance = 0.04 });
+            if (roofType.HasValue)
+            {
+                SetInput(roof, "_roofType", roofType.Value);
+            }
             return roof;
+        }
+
+        /// <summary>
+        /// The hatch type's setter sets the hatch insulation thickness with it, but SetInput
+        /// bypasses that setter, so both fields are written together here. The roof is then
+        /// recalculated and its U-value returned.
+        /// </summary>
+        private static double ApplyHatch(URoof roof, string hatchType, double insulationThickness)
+        {
+            SetInput(roof, "_HatchType", hatchType);
+            SetInput(roof, "_RoofloftInsulationThickness", insulationThickness);
+            roof.CalculationUValue();
+            return roof.UValue;
         }
 
         [Fact]
@@ -33,28 +57,18 @@
         {
             CurrentData.Instance.SelectedUinfo = null;
             var loft = RoofWithInsulation(new UElement { Name = "Mineral wool", Thickness = 200, ThermalConductivity = 0.04 });
-            // The hatch type's setter sets the hatch insulation thickness with it.
             SetInput(loft, "_LoftFraction", 0.01);
-            SetInput(loft, "_HatchType", "Insulated50mm");
-            SetInput(loft, "_RoofloftInsulationThickness", 50.0);
-            loft.CalculationUValue();
-            double hatch50 = loft.UValue;
-            SetInput(loft, "_HatchType", "Insulated100mm");
-            SetInput(loft, "_RoofloftInsulationThickness", 100.0);
-            loft.CalculationUValue();
+            double hatch50 = ApplyHatch(loft, "Insulated50mm", 50.0);
             // Going from the 50 mm hatch to the 100 mm hatch lowers the U-value by the 0.01 loft
             // fraction times the drop in hatch U from 1.8 to 1.0, plus a fixed term that falls
             // from 0.003 to 0.0013.
-            Assert.Equal(hatch50 - 0.01 * (1.8 - 1.0) - (0.003 - 0.0013), loft.UValue, 6);
-            SetInput(loft, "_HatchType", "Uninsulated");
-            SetInput(loft, "_RoofloftInsulationThickness", 0.0);
-            loft.CalculationUValue();
+            Assert.Equal(hatch50 - 0.01 * (1.8 - 1.0) - (0.003 - 0.0013), ApplyHatch(loft, "Insulated100mm", 100.0), 6);
             // Against the 50 mm case, an uninsulated hatch adds 0.01 × (4.0 − 1.8) = 0.022 plus
             // 0.015 − 0.003 = 0.012.
-            Assert.Equal(hatch50 + 0.01 * (4.0 - 1.8) + (0.015 - 0.003), loft.UValue, 6);
+            Assert.Equal(hatch50 + 0.01 * (4.0 - 1.8) + (0.015 - 0.003), ApplyHatch(loft, "Uninsulated", 0.0), 6);
 
-            var tapered = RoofWithInsulation(new UElement { Name = "PIR board", Thickness = 100, ThermalConductivity = 0.022 });
-            SetInput(tapered, "_roofType", URoof.RoofTypes.FlatRoofTaperedInsulationLayer);
+            var tapered = RoofWithInsulation(new UElement { Name = "PIR board", Thickness = 100, ThermalConductivity = 0.022 },
+                URoof.RoofTypes.FlatRoofTaperedInsulationLayer);
             // The taper inputs have plain setters; RoofViewModel recalculates when they change.
             tapered.HasTaperedInsulation = true;
             tapered.TaperedAreaRectangular = 60;
@@ -62,10 +76,9 @@
             tapered.TaperedThicknessRectangular = 50;
             tapered.TaperedThicknessApex = 100;
             tapered.CalculationUValue();
-            double rOthers = 0.14 + 0.0125 / 0.25;
             // Each taper area takes the 100 mm board plus half its taper height: 100 + 50 / 2 =
             // 125 mm and 100 + 100 / 2 = 150 mm.
-            double uRect = 1 / (rOthers + 0.125 / 0.022), uApex = 1 / (rOthers + 0.15 / 0.022);
+            double uRect = 1 / (OtherLayersResistance + 0.125 / 0.022), uApex = 1 / (OtherLayersResistance + 0.15 / 0.022);
             // Weighted 60 : 40 by area, 0.6 × 0.1703 + 0.4 × 0.1427 + 0.008 ≈ 0.1673, which rounds
             // to 0.167.
             Assert.Equal(Math.Round(0.6 * uRect + 0.4 * uApex + 0.008, 3), tapered.UValue, 6);
@@ -74,8 +87,7 @@
             {
                 Name = "Mineral wool", Thickness = 150, ThermalConductivity = 0.035,
                 IsBridged = true, BridgePortion = 0.1, BridgeResistance = 0.15 / 0.13
-            });
-            SetInput(beams, "_roofType", URoof.RoofTypes.FlatRoofInsulationBetweenSteelBeams);
+            }, URoof.RoofTypes.FlatRoofInsulationBetweenSteelBeams);
             SetInput(beams, "_BeamDepth", 150.0);
             SetInput(beams, "_Beamspacing", 600.0);
             beams.CalculationUValue();
@@ -91,13 +103,11 @@
         public void PitchedCeilingHandsItsUValueToTheHatchAndAnUnusedTaperIsNotLookedUp()
         {
             CurrentData.Instance.SelectedUinfo = null;
-            var pitched = RoofWithInsulation(new UElement { Name = "Mineral wool", Thickness = 200, ThermalConductivity = 0.04 });
-            SetInput(pitched, "_roofType", URoof.RoofTypes.PitchedRoofInsulatedSlopeFlatCeiling);
+            var pitched = RoofWithInsulation(new UElement { Name = "Mineral wool", Thickness = 200, ThermalConductivity = 0.04 },
+                URoof.RoofTypes.PitchedRoofInsulatedSlopeFlatCeiling);
             SetInput(pitched, "_LoftFraction", 0.01);
-            SetInput(pitched, "_HatchType", "Insulated50mm");
-            SetInput(pitched, "_RoofloftInsulationThickness", 50.0);
-            pitched.CalculationUValue();
-            double u = 1 / (0.14 + 0.0125 / 0.25 + 0.2 / 0.04);
+            ApplyHatch(pitched, "Insulated50mm", 50.0);
+            double u = 1 / (OtherLayersResistance + 0.2 / 0.04);
             // Here the hatch term is 0.01 × (1.8 − u), taken on the ceiling's own U of u = 1 /
             // 5.19 ≈ 0.1927. That gives 0.016073, rounded to four places as 0.0161, and 0.003 is
             // added on top.
@@ -109,14 +119,14 @@
             // DeltaPitched instead of the plain ceiling U.
             Assert.Equal(0.01 * (1.8 - pitched.DeltaPitched), pitched.DelatLoftFraction, 4);
 
-            var flat = RoofWithInsulation(new UElement { Name = "PIR board", Thickness = 100, ThermalConductivity = 0.022 });
-            SetInput(flat, "_roofType", URoof.RoofTypes.FlatRoofTaperedInsulationLayer);
+            var flat = RoofWithInsulation(new UElement { Name = "PIR board", Thickness = 100, ThermalConductivity = 0.022 },
+                URoof.RoofTypes.FlatRoofTaperedInsulationLayer);
             // The index points past the four layers while HasTaperedInsulation stays unset. The
             // calculation must report no error and give the plain layer sum, 1 / 4.7355 ≈ 0.2112.
             flat.TaperedInsulationLayerIndex = 9;
             flat.CalculationUValue();
             Assert.Equal("", flat.ErrorMessage);
-            Assert.Equal(1 / (0.14 + 0.0125 / 0.25 + 0.1 / 0.022), flat.UValue, 6);
+            Assert.Equal(1 / (OtherLayersResistance + 0.1 / 0.022), flat.UValue, 6);
         }
 
         [Fact]
